A room's member list callback only fires when a brand new slot is appended. When a player takes a slot that already exists, has details refreshed there, or is taken out of it, room listeners hear nothing. After a removal the slot no longer says who was in it.

Listeners should be able to register once on the room and be told after each add or remove has fully updated a slot, including which member id held it before. The existing list callback must keep firing exactly when it does today. Slots written to directly, bypassing the room, are out of scope.

The room has one callback of its own, m_acMemberChangedCallback, and it is about the shape of the list. In AddMember, a position the room already holds goes into the oldMember branch, which copies four values across and returns before _NotifyMemberListChange is reached. Only a position the room does not hold gets as far as that call. RemoveMemberByPos writes the ready state and zeroes the id, and raises nothing at room level either.

So the ordinary events in a room's life, somebody sitting down in an existing slot or leaving it, are the ones the room-level callback does not report. A listener can watch the notifiers on each slot instead, but that means registering on every slot and on several values per slot, and registering again whenever a slot is appended. MemberName is assigned as a plain property, so a refresh that changes only the name has nothing obvious to listen to.

Watching single values has a second problem, which is timing. AddMember writes the position state, then the ready state, then the name, then the id. If a notifier calls its listeners as soon as Value is set, which is probably how it works, a listener on the ready state runs while the slot still carries the previous name and id. A room-level signal raised after the last write avoids that half-updated view.

The shortest route would be to call _NotifyMemberListChange from the in-place branch and from RemoveMemberByPos too. I reject it because existing listeners of that callback would start running at moments when the list has not changed, and some may rebuild a whole view in response. It also would not say which slot was touched. A separate callback leaves those listeners alone and can carry the slot itself.

I also want the callback to carry the member id the slot held before. Once RemoveMemberByPos is done, the id is 0 and the name is empty, so a listener given only the slot cannot tell who left. With the previous id beside the slot, the cases separate: 0 before and non-zero now is a join, non-zero before and 0 now is a departure, the same non-zero id on both sides is a refresh, and two different non-zero ids are a replacement. The id has to be read before it is overwritten, so both methods capture it ahead of that write.

Take an existing empty slot at position 1, and call AddMember with position 1, id 42 and a ready state. Under the present code the slot gets its values and the method returns with no room callback. With the new code the slot callback runs once, with the room's own slot now showing id 42 and a previous id of 0. Calling RemoveMemberByPos(1) next is silent at room level today; afterwards it runs the callback once with a previous id of 42 and a slot whose id is 0 and whose state is MemberState_None.

Now take AddMember for a position the room does not hold. Today the object is stored and the list callback fires. That stays, in the same order, and the slot callback follows with a previous id of 0, so a listener interested only in joins need not also watch the list. Raising it second means list listeners have already seen the larger list. If one of them disposes the room, the slot callback field is null by then and nothing more is raised.

Some cases deserve a stated rule. An add or remove that reaches a slot always raises the callback, even when the values turn out equal or the slot was already empty; comparing the two ids lets a listener ignore those. An unknown position in RemoveMemberByPos still returns early, so nothing is raised. The in-place branch must pass oldMember rather than the incoming object, because the incoming one is not kept by the room.

Not everything goes through these two methods. The room manager exchanges two members by writing the values of both slots directly, and such writes will not raise the new callback. Catching them would mean hooking every setter, which brings back the half-updated view, so I put that limit in the comment on the registration method. Slots that GetMemberByPos creates on demand are likewise left to the list callback, since nobody has been placed in them.

Dispose has to clear the new field next to the old one, or a disposed room would keep its listeners referenced. Tests should pin down one call per add or remove, the previous id in the join, refresh and departure cases, and that all values are already written when the callback runs. They should also check that the list callback stays silent for in-place updates, and that an unregistered callback is not called again.

@@ -102,6 +102,10 @@
         int m_iState;
         //成员改变的Callback
         UnityAction<IList<NearRoomMember>> m_acMemberChangedCallback;
+        /// <summary>
+        /// Raised with the slot and the member id it held before, once the slot is fully written.
+        /// </summary>
+        UnityAction<NearRoomMember, uint> m_acSlotChangedCallback;
 
         public NearRoomInof()
         {
@@ -120,6 +124,7 @@
             // The list is left empty, so a later GetMemberByPos would build slots from scratch and
             // notify any callback added afterwards.
             m_acMemberChangedCallback = null;
+            m_acSlotChangedCallback = null;
             for (int i = 0; i < m_listMembers.Count; ++i)
             {
                 m_listMembers[i].Dispose();
@@ -148,6 +153,36 @@
             // notify method checks for.
             m_acMemberChangedCallback -= callback;
         }
+
+        /// <summary>
+        /// Registers for changes to what a slot holds. The callback gets the room's own slot and the
+        /// member id it held before, after AddMember or RemoveMemberByPos has written every value.
+        /// An id of 0 means empty, so comparing both ids tells a join, a refresh and a departure
+        /// apart.
+        /// </summary>
+        /// <remarks>
+        /// Values written straight to a slot do not raise it, and neither does an empty slot
+        /// created by GetMemberByPos.
+        /// </remarks>
+        public void AddSlotChangedCallback(UnityAction<NearRoomMember, uint> callback)
+        {
+            // As with the list callback, adding the same callback twice runs it twice.
+            m_acSlotChangedCallback += callback;
+        }
+
+        public void RemoveSlotChangedCallback(UnityAction<NearRoomMember, uint> callback)
+        {
+            // Removes one occurrence; an unknown callback is ignored.
+            m_acSlotChangedCallback -= callback;
+        }
+
+        private void _NotifySlotChanged(NearRoomMember member, uint iPreviousID)
+        {
+            if (m_acSlotChangedCallback != null)
+            {
+                m_acSlotChangedCallback(member, iPreviousID);
+            }
+        }
         #endregion
 
         #region Property
@@ -186,22 +221,27 @@
         internal void AddMember(NearRoomMember member )
         {
             // A known position is updated in place and no list change is raised; only a new
-            // position adds a slot and notifies.
+            // position adds a slot and raises the list change. Both raise the slot change.
             NearRoomMember oldMember = _FindMemberByPosition(member.Position);
             if (oldMember != null)
             {
+                // Read before the writes below, which replace it.
+                uint iPreviousID = oldMember.MemberID.Value;
                 // The incoming object is not kept; its values are copied into the slot that
                 // already has this position.
                 oldMember.PositionState.Value = member.PositionState.Value;
                 oldMember.MemberReadyState.Value = member.MemberReadyState.Value;
                 oldMember.MemberName = member.MemberName;
                 oldMember.MemberID.Value = member.MemberID.Value;
+                _NotifySlotChanged(oldMember, iPreviousID);
                 return;
             }
 
             // The new member object is stored as it is, so the slot count can grow past four.
             m_listMembers.Add(member);
             _NotifyMemberListChange();
+            // Nobody held this position before, so the previous id is 0.
+            _NotifySlotChanged(member, 0);
         }
 
         /// <summary>
@@ -217,8 +257,11 @@
                 return;
             }
             member.MemberName = string.Empty;
+            // Kept for the callback, since the emptied slot no longer tells who left.
+            uint iPreviousID = member.MemberID.Value;
             member.MemberReadyState.Value = NearRoomMember.MemberState.MemberState_None;
             member.MemberID.Value = 0;
+            _NotifySlotChanged(member, iPreviousID);
         }
 
         /// <summary>
